When the control parameters of a file older than version 1.1 cannot be read, they are silently replaced with defaults and the load still reports success. An operator then sees ordinary-looking values and may save them over the real ones. Calling code should be able to ask an object, after loading, whether its stored parameters were thrown away. A copy should give the same answer as its original. The answer should go back to no when the object is read again without trouble or is handed a different keyframe. Loading results and the defaults themselves must stay as they are.

The gap is in ReadSettings. For a version below 1.1 it calls settings.ReadXmlElements(node), and when that answers false it puts a new Keyframe in place of the damaged one. It then returns true, exactly as it does after a clean read. The fallback itself is sensible, because a half-filled keyframe is worse than a default one. The trouble is that nothing remembers that it happened, so the one moment at which the loss is known passes without a trace.

The return value is the tempting place to report this, but it already has a meaning. False comes back when ReadXml rejects the node, and the comment there ties that to special keyframes such as text, which have no settings element. Cue and StaticState both branch on ReadSettings, so returning false for a damaged keyframe would make them skip whatever they do for a normal element. Throwing would be harsher still, since a show that opens today would probably stop opening. So the result stays true and the information goes beside it.

I therefore keep a private bool, settingsDiscarded, next to the settings field, and expose it through a public HasDiscardedSettings method, a plain method like GetSettings. Comparing the keyframe with a fresh one would avoid the extra state, but it cannot work: a cue whose stored parameters happen to equal the defaults would look damaged. Only the failing branch knows the difference, so that branch sets the flag.

Take a version 1.0 node for which ReadXml succeeds and ReadXmlElements returns false. At present ReadSettings returns true, GetSettings hands out a default Keyframe, and nothing tells this apart from a good load. With the flag, the return value and the keyframe are the same, and HasDiscardedSettings answers true. For a version 1.0 node that reads cleanly, the result is true and the answer is false. At version 1.1 the comparison with 1.1f fails, the branch is not entered, and the answer is false as well.

The flag has to describe the latest read, so I clear it at the very start of ReadSettings, before ReadXml runs. If I cleared it only on the clean path of the old-version branch, an object that once failed and is then read from a 1.1 node, or from a node ReadXml rejects, would keep a stale true. Clearing first covers each of those exits with one assignment, and the failing branch is then the only place that raises it.

Two other members replace or hand on the keyframe. CopyTo clones it into the target, and a clone of substituted defaults is just as much a substitute, so the flag travels with it. SetSettings swaps in a keyframe from the caller, after which the substituted one is gone, so the flag drops to false. One consequence deserves care: StaticState passes GetSettings of one object to SetSettings of its clone, and that clone will answer false even if the source answers true. Anyone who wants to warn the operator should ask the object that was loaded.

Setting a single parameter, as Cue does with SetFirstLong and its companions, leaves the flag alone. One corrected value does not bring back the others, and the question is whether stored data was lost, not whether the object has been touched since. The same goes for Cue calling CopyFrom on the keyframe it gets from GetSettings, because that never passes through SetSettings. The doc comment on the new method says which actions reset the answer.

A test should use a small subclass that exposes ReadSettings, because it is protected. It should pin down that a damaged 1.0 node still returns true and now answers true, that a later clean read on the same object answers false, that a copy of the damaged object answers true, and that SetSettings resets it. Which malformed elements make ReadXmlElements return false still has to be checked in Keyframe before choosing the damaged sample.

@@ -49,8 +49,15 @@
 	/// <summary>
 	/// 拡張ファイルからの復元時に呼び出されるメソッドです。
 	/// </summary>
+	/// <remarks>
+	/// Unreadable parameters in an old file do not make this method return false. They are replaced
+	/// with defaults, and HasDiscardedSettings answers true afterwards.
+	/// </remarks>
 	protected bool ReadSettings(XmlNode node, float version)
 	{
+		// The flag describes the latest read only, whichever way this method is left.
+		settingsDiscarded = false;
+
 		bool result = ReadXml(node, version);
 		if (!result)
 		{	// テキストなど、特殊キーフレームは特定の設定要素を持たないので下位処理抑制
@@ -64,6 +71,8 @@
 		{
 			if (!settings.ReadXmlElements(node))
 			{	// 読み込みで破損した場合には初期化処理
+				// The stored values are lost here, so remember it for HasDiscardedSettings.
+				settingsDiscarded = true;
 				settings = new Keyframe();
 			}
 			return true;
@@ -165,11 +174,27 @@
 
 	/// <summary>
 	/// Stores the given reference, so later changes to it through the caller or GetSettings affect
-	/// this instance.
+	/// this instance. The given keyframe takes the place of any substituted defaults, so
+	/// HasDiscardedSettings answers false afterwards.
 	/// </summary>
 	public void SetSettings(Keyframe value)
 	{
 		settings = value;
+		settingsDiscarded = false;
+	}
+
+	/// <summary>
+	/// Tells whether the latest read found unreadable parameters and put defaults in their place.
+	/// Saving such an instance writes those defaults instead of the values the file once held.
+	/// </summary>
+	/// <remarks>
+	/// Another read or a call to SetSettings resets the answer. Changing single parameters does
+	/// not, because the remaining ones are still substitutes.
+	/// </remarks>
+	/// <returns>true if the stored parameters were discarded</returns>
+	public bool HasDiscardedSettings()
+	{
+		return settingsDiscarded;
 	}
 
 	public Keyframe GetSettings()
@@ -186,12 +211,20 @@
 		if (dest is MeasureSetting)
 		{
 			((MeasureSetting)dest).settings = settings.Clone();
+
+			// A clone of substituted defaults is a substitute as well.
+			((MeasureSetting)dest).settingsDiscarded = settingsDiscarded;
 		}
 	}
 
 	#region フィールド
 
 	private Keyframe settings;
+
+	/// <summary>
+	/// True while settings holds defaults that replaced unreadable parameters of an old file.
+	/// </summary>
+	private bool settingsDiscarded;
 
 	#endregion
 }
